The intro and login title ignores some of the artwork it is given. The inspector offers title sprites for French, German, Russian and Thai, but a player using one of those languages always sees the English title, even when the matching sprite is assigned. Each language that has a sprite field should show its own title, with English used only when that sprite is unassigned or the language has no field. Also, when neither the chosen language nor English has a sprite, the title image should keep the sprite it already has instead of being cleared.

The title sprite is chosen in SetTitleLanguageType. It reads the language from DataStorage.Option_Game.LanguageType() and runs a switch with cases for English, Korean, Japanese, ChineseSimplified and ChineseTraditional. Everything else lands in the default branch, which picks _LanguageTypeImage.English. The comment above the switch says so outright: French, German, Russian and Thai take the English sprite even when their own field is assigned.

That is a real defect, because the LanguageTypeImage struct declares French, German, Russian and Thai right beside the other five. Someone can drag a German title into the inspector, see the slot filled, and never see that artwork in the game. Nothing warns them. The fields and the switch have simply drifted apart.

There is a second, smaller fault in the same path. When the chosen sprite is null, the else branch assigns _LanguageTypeImage.English without checking it. If that field is empty as well, the assignment writes null into _TitleImage.sprite and throws away whatever sprite the image was carrying. A Unity Image with no sprite draws a plain coloured rectangle, which is a worse title than the one already in place. Since the fallback rule is being settled anyway, I want it to end sensibly.

The smallest possible fix is four more cases in the existing switch. I prefer to move the choice into the struct, as a GetSprite method directly under the fields. The cause here is that a field could be added without anyone noticing that a switch much further down needed a matching case. With the two next to each other, and a line in the struct's summary saying that a new field needs a case, the same omission is harder to repeat. The move also lets the rule "own sprite, otherwise English" be stated once instead of being split between a default branch and an else branch.

I considered looking the field up by the name of the enum value, which would need no cases at all. It would hide a mismatch between names until run time, though, and would treat a renamed field as missing artwork. Replacing the fields with a list of language and sprite pairs is worse still: sprites already assigned in scenes or prefabs are stored under the current field names and would be lost. The nine fields therefore keep their names, types and order, and a method on a serializable struct adds nothing to what Unity saves.

GetSprite starts with a null sprite and has a case for each of the eight languages other than English. English needs no case, because the last line returns English whenever nothing else was found, and the same line covers any value without a field and any field left empty. I keep the comparison in the file's form, null != _languageSprite, and avoid the ?? operator. Unity overloads equality for its objects, and an unassigned reference in the editor can be a placeholder that only the overloaded comparison treats as null.

Take German selected, with both the German and English fields assigned. Today the switch has no German case, so _selectSprite becomes the English sprite, passes the null check and goes onto the image. Under the new code GetSprite reaches the German case, finds a sprite there and returns it, so the image shows the German title. If the German field is empty, GetSprite returns the English sprite, which is what that player gets now.

Now take Korean selected, with both the Korean and English fields empty and an image that already carries a sprite. Today _selectSprite is null, the else branch runs, and the image's sprite is overwritten with the null from the English field. Under the new code GetSprite returns null, the remaining null != _selectSprite check fails, and the image keeps its sprite. With the else branch gone, no other assignment is left to clear it.

The results for the five languages already handled stay the same whenever either their own sprite or the English one is assigned. Traditional Chinese without artwork still falls to English and not to the Simplified title; some teams might prefer the latter, but nobody is asking for it here. The guard on a missing _TitleImage also stays, so a screen without that image is still left alone.

Callers need no change. LoginWindow fetches the component and calls SettingIntroImageType(LoadIntroType.Login), and that signature is untouched. What it may notice is the intended difference: a different title for the four languages, and no blanked image when there is nothing to show. The summary on that method says the title sprite is still set for other intro types, which needs the exception spelled out. The header comment should mention the English fallback too.

One thing has to be checked before building. The new cases use LanguageType.French, German, Russian and Thai. The present comment speaks of them as values of that type, and the five existing cases match their field names exactly, so the members are probably spelled this way, but the enum itself should confirm it. It is also worth looking over the sprites in those four slots, because any placeholder left there has been harmless until now and will start to appear.

A test can work on LanguageTypeImage directly, since GetSprite is public and needs no stored options. It should give every field a distinct sprite and check that each of the nine languages returns its own, which catches both a missing case and a copied line pointing at the wrong field. It should then clear one field and expect English, and clear English as well and expect null. A last check on the component should confirm that an image with an existing sprite keeps it in that final situation.

@@ -1,6 +1,7 @@
 /*
  * Prepares the intro or login screen. It activates every object in LoginImageList for the Login
- * and Intro types, then sets the title sprite from the language stored in the game options.
+ * and Intro types, then sets the title sprite from the language stored in the game options,
+ * using the English sprite when that language has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Serializable lets the per-language sprites be assigned in the Unity inspector as one field.
+    /// GetSprite chooses among them, so a new language field also needs a case there.
     /// </summary>
     [System.Serializable]
     public struct LanguageTypeImage
@@ -24,6 +26,43 @@
         public Sprite German;
         public Sprite Russian;
         public Sprite Thai;
+
+        /// <summary>
+        /// Returns the sprite of the given language. A language without a field, or with an
+        /// unassigned one, gets the English sprite, which may itself be unassigned.
+        /// </summary>
+        public Sprite GetSprite(LanguageType _languageType)
+        {
+            Sprite _languageSprite = null;
+            switch (_languageType)
+            {
+                case LanguageType.Korean:
+                    _languageSprite = Korean;
+                    break;
+                case LanguageType.Japanese:
+                    _languageSprite = Japanese;
+                    break;
+                case LanguageType.ChineseSimplified:
+                    _languageSprite = ChineseSimplified;
+                    break;
+                case LanguageType.ChineseTraditional:
+                    _languageSprite = ChineseTraditional;
+                    break;
+                case LanguageType.French:
+                    _languageSprite = French;
+                    break;
+                case LanguageType.German:
+                    _languageSprite = German;
+                    break;
+                case LanguageType.Russian:
+                    _languageSprite = Russian;
+                    break;
+                case LanguageType.Thai:
+                    _languageSprite = Thai;
+                    break;
+            }
+            return (null != _languageSprite) ? _languageSprite : English;
+        }
     }
 
     public LanguageTypeImage _LanguageTypeImage;
@@ -34,7 +73,8 @@
     public Image _TitleImage;
 
     /// <summary>
-    /// Any other intro type leaves the list objects as they are, but the title sprite is still set.
+    /// Any other intro type leaves the list objects as they are, but the title sprite is still set,
+    /// unless neither the chosen language nor English has a sprite assigned.
     /// </summary>
     public void SettingIntroImageType(LoadIntroType _introType)
     {
@@ -57,43 +97,15 @@
     private void SetTitleLanguageType()
     {
         LanguageType _seletedLanguageType = DataStorage.Option_Game.LanguageType();
-        Sprite _selectSprite = null;
+        Sprite _selectSprite = _LanguageTypeImage.GetSprite(_seletedLanguageType);
 
-        // Only five languages have cases. French, German, Russian, Thai and any other value take
-        // the English sprite, even when their own field is assigned.
-        switch (_seletedLanguageType)
-        {
-            case LanguageType.English:
-                _selectSprite = _LanguageTypeImage.English;
-                break;
-            case LanguageType.Korean:
-                _selectSprite = _LanguageTypeImage.Korean;
-                break;
-            case LanguageType.Japanese:
-                _selectSprite = _LanguageTypeImage.Japanese;
-                break;
-            case LanguageType.ChineseSimplified:
-                _selectSprite = _LanguageTypeImage.ChineseSimplified;
-                break;
-            case LanguageType.ChineseTraditional:
-                _selectSprite = _LanguageTypeImage.ChineseTraditional;
-                break;
-            default:
-                _selectSprite = _LanguageTypeImage.English;
-                break;
-        }
-
-        // A missing title image changes nothing. An unassigned sprite for the chosen language
-        // falls back to the English field, which may itself be unassigned.
+        // A missing title image changes nothing. Without a sprite for the chosen language or
+        // for English, the title image keeps the sprite it already has.
         if (null != _TitleImage)
         {
             if (null != _selectSprite)
             {
                 _TitleImage.sprite = _selectSprite;
-            }
-            else
-            {
-                _TitleImage.sprite = _LanguageTypeImage.English;
             }
         }
     }
